Creating a case can silently lose its init context. When the parameters passed to CreateCase are null or not a JSON array, the case is still created, but without any of the init entries and with no sign that they are gone. When they are an array, the caller's own array comes back with the init entries in it, so reusing it sends them as ordinary fields. Both CreateCase overloads should always carry the init context into the case, on the retry too, and leave the parameters as sent. An init entry that cannot be read should fail the call, not vanish. A null init table should keep working.

The problem sits where the init context is joined to the parameters. AddInitAccumulatedContextToParameters casts parameters to a JArray, turns each init entry into an object with an xpath and a value, and adds it to that same array. This gives the method two weaknesses. It needs an array to exist, and it writes into an object that belongs to the caller.

The first weakness would be loud if it were not for the retry. With parameters null, arrayParameters is null, and the first Add throws a NullReferenceException. Both CreateCase overloads run the rebuild inside a try with a bare catch, so the exception is swallowed. The catch then converts parameters alone into accumulatedContext, generates the XML and creates the case. The init entries were never attached to anything, so the retry has no way to include them.

A concrete input makes this plain. I take parameters as null and an init table holding "Order.Channel" with the value "web", on a start form that requires nothing, so that validation lets the call through. Today the table is cleared, the Add throws, the retry converts nothing, and the engine receives XML built from an empty table. The caller gets a Case back and has no hint that the channel is missing. That is worse than an error, because the gap only shows up later in the case data.

The second weakness shows when parameters is an array. Say it holds one element, "Order.Total" with "10", and the init table is the same as before. After the call the caller's array holds two elements. If the caller creates another case from it, validation runs over both, and "Order.Channel" now looks like a field the client sent. If the start form has no such control, that second call probably ends in the 400 for forbidden fields, although the client did nothing different.

The two share one cause: the init entries travel by being pushed into the parameters. The narrowest repair would be to create an empty array when the cast yields null, but that only helps inside the joining method. The catch block still passes the original parameters, so a retry after a rebuild that failed partway could again go out without the init context. I could also deep-clone the array before adding to it. That protects the caller, but it copies every token for no benefit, and a retry after a rebuild that failed partway could then lose the init entries in the array case as well, since today it relies on finding them already appended.

What I prefer is not to merge at all. AddXPathsToAccumulatedContext writes into a table, so I can call it twice in the rebuild: once with the parameters as they came, and once with a fresh JArray made only from the init table. The joining method becomes ConvertInitAccumulatedContextToParameters, which takes the init table and returns that array. A null or non-array parameters value then simply contributes nothing, as it does today when the init table is empty, and the init entries arrive by their own call.

Order matters here. Today the init entries are appended at the end of the array, so they are converted last, and when an init entry and a parameter end on the same xpath the init value should be the one that stays. Converting the init array second keeps that precedence. I put a short comment on it, because two adjacent calls look interchangeable and somebody could swap them without noticing the effect.

Once the parameters are no longer changed, the retry has to include the init context itself. The simplest correct retry is to repeat the whole attempt: clear, convert both sources, generate, create. Four places would now hold the same sequence, two per overload, and the defect exists precisely because the catch copy differs from the try copy. So I move one attempt into a private method, RebuildAndCreateCase, and call it from the try and the catch of both overloads.

The overloads differ only in the organization id, so the shared method takes a nullable int. With null it calls the engine without an organization, and with a value it calls the engine overload that takes one. I don't want to pass a default such as zero to the longer engine call, because I don't know that the engine treats it as the absence of an organization. Passing a delegate for the engine call would also work, but it hides a simple choice behind more machinery than two branches need.

There is one quiet behaviour I have to protect. If a caller passes a null init table today, reading its Keys throws, the catch takes over, and the case is created from the parameters. So null works, if only by accident. With the retry now running the same rebuild, that accident would turn into a failure on both attempts. The conversion therefore returns an empty array for a null table, and such a call now succeeds on the first attempt.

The opposite case changes on purpose. The loop casts every key to string, so an init table with, for instance, an integer key throws partway through. Today the catch hides this and creates the case with whichever entries were appended before the throw, which depends on the table's key order. Afterwards both attempts fail the same way and the exception reaches the caller. The same goes for a value that JObject.FromObject cannot turn into a token. I think that is right, since a case with an arbitrary part of its init context is the very thing this work is meant to stop.

I leave the retry policy itself alone. It is still one extra attempt, validation still runs before the try, and a second failure still reaches the caller. Whether repeating an engine call that failed halfway is wise is a separate question. Clearing the table at the start of the second attempt should not change the result in normal cases, because the same inputs are converted again from the start. DoNext hands over an empty init table, so its rebuild converts the parameters alone; only its comment, which speaks of appending to the parameters, needs new wording.

Tracing the examples through the new lines: with null parameters and "Order.Channel" set to "web", the first conversion adds nothing, the second adds the channel, and the engine gets it on the first attempt. With the one-element array, the table ends up with "Order.Total" as "10" and "Order.Channel" as "web", assuming neither names a related entity or a file, and the caller's array still has one element. One thing still to check is whether any caller reads the init entries back out of its own array afterwards; that seems unlikely, since accumulatedContext carries them too.

Tests should pin this down for both overloads. With null parameters and a filled init table, the context handed to GenerateXml contains the init entry. With an array, its count is the same before and after the call. With an engine stub that throws once, the second GenerateXml call sees both the parameters and the init entries. With the same xpath in both sources, the init value wins. A null init table creates the case with a single engine call, and a non-string init key raises instead of producing a case.

@@ -4,8 +4,8 @@
  * the process engine to create cases, save activities or advance tasks. It also offers
  * process-definition lookups, the current user's profile and a flattened process tree. Each write
  * goes through two passes: ValidateParameters converts the parameters without rebuilding and
- * compares the keys with the form's controls, then RebuildXPathsForXml clears the table, appends
- * the init context entries and converts again with rebuilding on. The rebuild pass gives
+ * compares the keys with the form's controls, then RebuildXPathsForXml clears the table and
+ * converts the parameters, then the init context entries, with rebuilding on. The rebuild pass gives
  * related-entity and file values their final xpath and shape before GenerateXml runs. Failures are
  * written to the event log and then rethrown or wrapped in an HttpException with a status code.
  */
@@ -256,7 +256,7 @@
             try
             {
                 // DoNext passes no init context, so the init table stays empty and the rebuild
-                // appends nothing to the parameters.
+                // converts the parameters alone.
                 var accumulatedContext = new Hashtable();
                 var initAccumulatedContext = new Hashtable();
 
@@ -306,8 +306,8 @@
         
         /// <summary>
         /// Validation runs outside the try, so a 400 for missing or forbidden fields reaches the
-        /// caller with no retry; accumulatedContext is filled in place, and the parameters JArray
-        /// is changed in place when init context entries are appended to it.
+        /// caller with no retry; accumulatedContext is filled in place, while parameters and the
+        /// init context table are only read, so the caller can use them again.
         /// </summary>
         public Case CreateCase(Guid processId, ICredential credential, Hashtable accumulatedContext, Hashtable initAccumulatedContext, JToken parameters)
         {
@@ -316,20 +316,14 @@
 
             try
             {
-                RebuildXPathsForXml(accumulatedContext, initAccumulatedContext, parameters, applicationEntity);
-
-                var documentXml = _xpathsToXml.GenerateXml(accumulatedContext);
-                return _processEngineManager.CreateCase(processId, credential, documentXml);
+                return RebuildAndCreateCase(processId, credential, accumulatedContext, initAccumulatedContext, parameters, applicationEntity, null);
             }
             catch
             {
-                // If the rebuild or case creation fails, the parameters (with any init context
-                // entries already appended) are converted straight into accumulatedContext, on top
-                // of whatever the failed attempt left there, and creation is tried once more. A
-                // failure on this second try reaches the caller.
-                AddXPathsToAccumulatedContext(applicationEntity, accumulatedContext, parameters, true);
-                var documentXml = _xpathsToXml.GenerateXml(accumulatedContext);
-                return _processEngineManager.CreateCase(processId, credential, documentXml);
+                // If the rebuild or case creation fails, the whole attempt is made once more from
+                // the same parameters and init context, starting with a cleared table. A failure
+                // on this second try reaches the caller.
+                return RebuildAndCreateCase(processId, credential, accumulatedContext, initAccumulatedContext, parameters, applicationEntity, null);
             }
         }
 
@@ -344,17 +338,30 @@
 
             try
             {
-                RebuildXPathsForXml(accumulatedContext, initAccumulatedContext, parameters, applicationEntity);
-
-                var documentXml = _xpathsToXml.GenerateXml(accumulatedContext);
-                return _processEngineManager.CreateCase(processId, credential, documentXml, organizationIdNewCase);
+                return RebuildAndCreateCase(processId, credential, accumulatedContext, initAccumulatedContext, parameters, applicationEntity, organizationIdNewCase);
             }
             catch
             {
-                AddXPathsToAccumulatedContext(applicationEntity, accumulatedContext, parameters, true);
-                var documentXml = _xpathsToXml.GenerateXml(accumulatedContext);
-                return _processEngineManager.CreateCase(processId, credential, documentXml, organizationIdNewCase);
-            }
+                return RebuildAndCreateCase(processId, credential, accumulatedContext, initAccumulatedContext, parameters, applicationEntity, organizationIdNewCase);
+            }
+        }
+
+        /// <summary>
+        /// One complete attempt at creating a case, shared by the first try and the retry of both
+        /// CreateCase overloads so that each sends the parameters together with the init context. A
+        /// null organizationIdNewCase selects the engine call that takes no organization.
+        /// </summary>
+        private Case RebuildAndCreateCase(Guid processId, ICredential credential, Hashtable accumulatedContext, Hashtable initAccumulatedContext, JToken parameters, CEntity applicationEntity, int? organizationIdNewCase)
+        {
+            RebuildXPathsForXml(accumulatedContext, initAccumulatedContext, parameters, applicationEntity);
+
+            var documentXml = _xpathsToXml.GenerateXml(accumulatedContext);
+            if (organizationIdNewCase.HasValue)
+            {
+                return _processEngineManager.CreateCase(processId, credential, documentXml, organizationIdNewCase.Value);
+            }
+
+            return _processEngineManager.CreateCase(processId, credential, documentXml);
         }
 
         /// <summary>
@@ -402,27 +409,34 @@
         private void RebuildXPathsForXml(Hashtable accumulatedContext, Hashtable initAccumulatedContext, JToken parameters, CEntity applicationEntity)
         {
             accumulatedContext.Clear();
-            var parametersWithInitAccumulatedContext = AddInitAccumulatedContextToParameters(initAccumulatedContext, parameters);
-            AddXPathsToAccumulatedContext(applicationEntity, accumulatedContext, parametersWithInitAccumulatedContext, true);
-        }
-
-        /// <summary>
-        /// Each init context key must be a string; it becomes an {xpath, value} object added to the
-        /// same JArray that is returned. When parameters is not a JArray the cast yields null, and
-        /// with an empty init table that null is returned, so the conversion that follows adds
-        /// nothing.
-        /// </summary>
-        private JToken AddInitAccumulatedContextToParameters(Hashtable initAccumulatedContext, JToken parameters)
-        {
-            var arrayParameters = parameters as JArray;
+            AddXPathsToAccumulatedContext(applicationEntity, accumulatedContext, parameters, true);
+
+            // Converted last, so that an init context entry replaces a parameter that ends on the
+            // same key.
+            var initParameters = ConvertInitAccumulatedContextToParameters(initAccumulatedContext);
+            AddXPathsToAccumulatedContext(applicationEntity, accumulatedContext, initParameters, true);
+        }
+
+        /// <summary>
+        /// Each init context key must be a string; it becomes an {xpath, value} object in a new
+        /// JArray, the same shape as the parameters sent by a client. A null table counts as an
+        /// empty one.
+        /// </summary>
+        private static JArray ConvertInitAccumulatedContextToParameters(Hashtable initAccumulatedContext)
+        {
+            var initParameters = new JArray();
+            if (initAccumulatedContext == null)
+            {
+                return initParameters;
+            }
+
             foreach (string item in initAccumulatedContext.Keys)
             {
                 var keyValue = new { xpath = item, value = initAccumulatedContext[item] };
-                var jObject = JObject.FromObject(keyValue);
-                arrayParameters.Add(jObject);
-            }
-
-            return arrayParameters;
+                initParameters.Add(JObject.FromObject(keyValue));
+            }
+
+            return initParameters;
         }
 
         /// <summary>
